In the CAM generator settings dialogs, a fractional number typed with a comma is silently taken as a different value: entering 2,5 for a floating point setting stores 25. Such input should be reported like any other unreadable value, with the dialog staying open, so that a wrong dimension or speed never reaches the server settings. Grouped input such as 1,250 is to be refused as well. Also, opening the dialog and pressing OK without touching a field must leave a floating point setting exactly as it was, not rounded to fewer digits.

Each setting that is not a flag passes through a text box. On the way in, the text comes from Convert.ToString with the invariant culture. On the way out, it goes through Convert.ChangeType with the same culture and the setting's property type. The culture matches in both directions, so the pair looks symmetrical, but for fractional numbers it is not faithful either way.

The worse half is reading. For double, float and decimal, Convert.ChangeType ends in a parse that allows thousands separators, and in the invariant culture that separator is the comma. The parser does not check where the groups fall, so 2,5 is a valid spelling of 25. Nothing throws, the catch never runs, and the value is accepted ten times too large. The summary above OnOK promises that a value which does not read is reported. Here it reads, just not as what was meant. Somebody used to a decimal comma types this naturally, and for a CAM generator a factor of ten is not harmless.

The other half is showing. On the .NET Framework the default text of a double carries at most fifteen significant digits, and that of a float seven. A setting holding one third appears as 0.333333333333333, and reading that text back gives a slightly different double. So confirming the dialog can alter a number that nobody touched. The drift is tiny, but an untouched field should not change its setting at all.

I considered accepting the comma as a decimal separator, or parsing in the user's own culture. Accepting both signs makes 1,250 ambiguous between one and a quarter and twelve hundred and fifty, and guessing is exactly the fault I want to remove. The current culture would also change what the boxes show from one machine to the next, while the fields use invariant text today. Refusing the comma keeps one spelling, and the existing error path already deals with a refusal.

The type converters from System.ComponentModel would be another route, since they also round-trip numbers. They bring habits of their own, though, such as reading hexadecimal integers, and I don't want to widen what the other fields accept. So I go with two small private helpers, FormatValue and ParseValue. They treat only the fractional types specially and leave everything else to the same Convert calls as now. Double and float are parsed with NumberStyles.Float, which is the present style minus the thousands separator. Decimal uses NumberStyles.Number without AllowThousands, so a trailing sign still reads. For display, double and float use the "R" format. Decimal needs nothing there, because its plain text already keeps all its digits.

With a double setting, 2,5 gives 25 today. With ParseValue it throws a FormatException inside the try, and the catch handles it as it handles letters today. The text 2.5 gives 2.5 before and after, and 1e3 still gives 1000. The text 1,250 gives 1250 today and is refused from now on, which is a deliberate loss: the boxes never show a grouped number themselves, so only hand-typed input is affected. One third is shown on the .NET Framework as 0.33333333333333331 and reads back as the same double, while 0.1 still appears as 0.1 because "R" adds digits only when they are needed.

Integer settings already refuse a comma, since their parse does not allow separators, and string settings may contain one freely. Both still go through Convert.ChangeType, so neither changes. Several generator dialogs derive from this form and get the stricter reading without any change of their own. One of them lays out tool settings itself and writes them in OnSaving. If it converts text to numbers there, it probably has the same weakness, and that still has to be checked separately. The summary on OnOK should mention the comma, because the rule is not obvious from its present wording.

A test should pin the reading of 2,5 and 1,250 as refused for double, float and decimal, and 2.5 as accepted for all three. It should also check that one third survives the trip through the text box as an identical double and as an identical float, and that a string setting containing a comma comes back unchanged.

@@ -70,7 +70,7 @@
 				else
 				{
 					TextBox text = new TextBox();
-					text.Text = Convert.ToString(value, CultureInfo.InvariantCulture);
+					text.Text = FormatValue(value);
 					text.Dock = DockStyle.Fill;
 					field = text;
 				}
@@ -119,6 +119,34 @@
 			return label;
 		}
 
+		/// <summary>
+		/// The text of a setting's value. A floating point number gets all the digits it needs to
+		/// read back as the same number.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value is double)
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is float)
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the text of a field as the given type. Thousands separators are not allowed:
+		/// the invariant culture would take the comma of "2,5" for one and read 25.
+		/// </summary>
+		private static object ParseValue(string text, Type type)
+		{
+			if (type == typeof(double))
+				return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (type == typeof(float))
+				return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (type == typeof(decimal))
+				return decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
 		private void BrowseFolder(object sender, EventArgs e)
 		{
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -130,7 +158,8 @@
 
 		/// <summary>
 		/// A value that does not read as its setting's type is reported and the dialog stays open;
-		/// nothing is written then.
+		/// nothing is written then. The decimal separator is the point; a number with a comma is
+		/// reported as well.
 		/// </summary>
 		private void OnOK(object sender, EventArgs e)
 		{
@@ -146,7 +175,7 @@
 				try
 				{
 					Type type = settings.Properties[field.Key].PropertyType;
-					values.Add(field.Key, Convert.ChangeType(field.Value.Text, type, CultureInfo.InvariantCulture));
+					values.Add(field.Key, ParseValue(field.Value.Text, type));
 				}
 				catch (Exception)
 				{
